UserProfilePanel takes whatever numbers it is given for its picture size and its three font sizes. A negative or infinite picture size, or a font size that is zero, negative, NaN or infinite, becomes the effective value and reaches the template, where it cannot be laid out or drawn as text. An unusable size should give the panel's own default for that property instead, without an exception, and a usable size that arrives later should take effect normally. A picture size of zero or NaN must keep working, as must every ordinary size.

The four size properties on UserProfilePanel are UserPicSize, DisplayNameFontSize, DescriptionFontSize and EmailAddressFontSize. Each is registered as a double with a default and AffectsRender, and nothing more. The comment on UserPicSize admits the consequence: zero, negative or NaN values are stored as given and reach whatever reads them. The three font sizes have the same registration shape and so the same gap, although no comment beside those registrations says so.

This matters because the class only holds values for a style or template to consume. The picture size probably ends up on the width or height of an image element, and the font sizes on the FontSize of text elements; I infer that from the names and still have to check it in the templates. WPF's own Width rejects negative and infinite numbers, and its FontSize rejects zero, negatives, NaN and infinity. So a bad number on the panel fails one step later, at a target that knows nothing about the panel's defaults.

What happens at that later step depends on how the template passes the value on. A binding that produces an invalid value generally leaves the target at the target's own default, so a display name could come out in the general text size instead of the panel's 14.0, and a description in that size instead of 9.0. Code that copies the number directly gets an ArgumentException instead. Neither outcome points back at the property that was set wrongly.

The file already has a policy for this kind of input. The header says a null avatar is coerced to a placeholder image, which means the panel accepts a value it cannot use and presents its default instead. Sizes deserve the same treatment, so I use coerce callbacks on the four registrations. The header sentence then has to mention sizes next to the avatar, since it summarises what the class coerces.

The obvious alternative is a ValidateValueCallback, which Register accepts as a further argument. I decide against it because validation makes SetValue throw, and a caller that assigns a bad number today gets no exception from the panel. A computed size that briefly goes negative during start-up would turn from a cosmetic fault into a crash. Coercion also leaves the supplied number in place as the base value, so nothing the caller stored is lost.

The two kinds of size need different rules. For UserPicSize, zero is legitimate because it collapses the picture, and NaN is what WPF uses for an automatic length, so a caller may well pass either on purpose. I therefore replace only values below zero and infinities. The test is size < 0 or double.IsInfinity(size); NaN fails the first comparison and is not infinite, so it passes through as it does now.

For the fonts the rule is strict: a size is usable only if it is greater than zero and not infinite. NaN compares false against zero, so it is refused without a separate check. I set no upper limit. WPF has its own ceiling for text, but copying that number here would mean guessing at a constant the platform owns, and a huge finite size is at least something the caller clearly asked for.

The fallback comes from the property's metadata for the element at hand, through GetMetadata(element).DefaultValue, and not from a repeated literal. The font defaults 14.0, 9.0 and 12.0 are written straight into their registrations, and a second copy in each callback could drift apart from the first. It also gives the right answer for a subclass that overrides the metadata with a different default: its panels fall back to the subclass's number. CoerceAvatar returns its field directly, but that shortcut suits a single property with a single field.

A coerce callback receives the element and the value but not the property, so one method cannot serve all three fonts on its own. I write the shared decision once, in a helper that takes the property as a third argument, and give each font property a small callback that names itself. The helper sits ahead of the display-name settings, the first group that has a font. The callbacks read the static property fields only when they run for an existing panel, so the order of static initialisation is not a concern.

Take DisplayNameFontSize set to 0. Under the present lines the effective value is 0, and a template that forwards it hands 0 to a text element that refuses it. Under the new lines IsUsableFontSize(0) is false, the helper reads the default from the metadata, and the property reports 14.0. With 18 the check succeeds and the same boxed value comes back, so the result is 18 both before and after.

Take UserPicSize set to -5. Today the getter returns -5, because nothing stands between SetValue and the reader. With the callback, -5 is below zero and the effective value becomes the default that DefaultUserPicSize supplied to the registration. The local value is still -5, so ReadLocalValue shows what was assigned. Setting 48 afterwards makes the property report 48, because WPF coerces each new base value afresh.

Callers can notice a few things. Reading one of these properties after assigning an unusable number now returns the default and not that number. An animation whose easing dips below zero shows the default for those frames, because coercion applies to animated values too; clamping to zero would be smoother for the picture, but it would make a wrong static value hide the picture silently. I prefer the visible default, which also matches what happens to a missing avatar.

The other metadata stays as it is. AffectsRender remains on all four registrations, the change callback is passed as null because none exists today, and the property names, types and defaults are the same. The comment above UserPicSizeProperty becomes false once the callback is there, so it has to describe the new rule, including the fact that zero and NaN are let through deliberately.

A test should create a panel on an STA thread and check each property through its getter. For the fonts it should assign 0, -1, NaN and both infinities and expect 14.0, 9.0 and 12.0 respectively, then assign a positive size and expect it back. For UserPicSize it should expect the default for -1 and the infinities, while 0 and NaN come back untouched. One further case should assign a bad value and confirm that ReadLocalValue still returns it, which fixes the choice of coercion over rejection.

@@ -5,8 +5,8 @@
  * hover, inactive, active and disabled looks. The class has no layout or drawing code of its own,
  * so these values take effect only where an applied style or template reads them. Each property
  * pairs a static default field with a registered DependencyProperty and a thin CLR wrapper. A null
- * avatar is coerced to a placeholder image, and a change of IsSelected is re-raised as a bubbling
- * routed event.
+ * avatar is coerced to a placeholder image, an unusable picture or font size is coerced to the
+ * default of its property, and a change of IsSelected is re-raised as a bubbling routed event.
  */
 using System;
 using System.ComponentModel;
@@ -116,13 +116,31 @@
             set => SetValue(UserPicSizeProperty, value);
         }
         /// <summary>
-        /// UserPicSize is not range-checked or coerced, so zero, negative or NaN values are stored
-        /// as given and reach whatever reads them.
+        /// Registered with CoerceUserPicSize, so a negative or infinite size never reaches whatever
+        /// reads the property. Zero and NaN are passed through on purpose: zero collapses the
+        /// picture, and NaN is the WPF notation for an automatic length.
         /// </summary>
         public static readonly DependencyProperty UserPicSizeProperty =
             DependencyProperty.Register(
                 "UserPicSize", typeof(double), typeof(UserProfilePanel),
-                new FrameworkPropertyMetadata(DefaultUserPicSize, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(DefaultUserPicSize, FrameworkPropertyMetadataOptions.AffectsRender, null,
+                    CoerceUserPicSize));
+
+        /// <summary>
+        /// Coerce callback for UserPicSize. A size that no element can be laid out with is replaced
+        /// by the default from the metadata, while the given number stays stored as the base value.
+        /// </summary>
+        private static object CoerceUserPicSize(DependencyObject element, object value)
+        {
+            double size = (double)value;
+
+            // NaN fails both checks and is kept
+            if (size < 0 || double.IsInfinity(size))
+            {
+                return UserPicSizeProperty.GetMetadata(element).DefaultValue;
+            }
+            return value;
+        }
 
         #endregion
 
@@ -330,6 +348,33 @@
                 new FrameworkPropertyMetadata(DefaultIsContainedInsideNavigationControl, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
+        #region FontSizeCoercion
+
+        /// <summary>
+        /// Text can only be formatted with a finite size above zero. NaN needs no check of its own,
+        /// because it fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Shared by the coerce callbacks of the three font sizes. The fallback is read from the
+        /// metadata that applies to the element, so each property falls back to its own default,
+        /// and a subclass that overrides that default gets the overridden one.
+        /// </summary>
+        private static object CoerceFontSize(DependencyObject element, object value, DependencyProperty property)
+        {
+            if (IsUsableFontSize((double)value))
+            {
+                return value;
+            }
+            return property.GetMetadata(element).DefaultValue;
+        }
+
+        #endregion
+
         #region DisplayNameForegroundBrush
 
         /// <summary>
@@ -412,7 +457,16 @@
         public static readonly DependencyProperty DisplayNameFontSizeProperty =
             DependencyProperty.Register(
                 "DisplayNameFontSize", typeof(double), typeof(UserProfilePanel),
-                new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.AffectsRender, null,
+                    CoerceDisplayNameFontSize));
+
+        /// <summary>
+        /// Coerce callback for DisplayNameFontSize. An unusable size gives the default instead.
+        /// </summary>
+        private static object CoerceDisplayNameFontSize(DependencyObject element, object value)
+        {
+            return CoerceFontSize(element, value, DisplayNameFontSizeProperty);
+        }
 
         #endregion
 
@@ -509,7 +563,16 @@
         public static readonly DependencyProperty DescriptionFontSizeProperty =
             DependencyProperty.Register(
                 "DescriptionFontSize", typeof(double), typeof(UserProfilePanel),
-                new FrameworkPropertyMetadata(9.0, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(9.0, FrameworkPropertyMetadataOptions.AffectsRender, null,
+                    CoerceDescriptionFontSize));
+
+        /// <summary>
+        /// Coerce callback for DescriptionFontSize. An unusable size gives the default instead.
+        /// </summary>
+        private static object CoerceDescriptionFontSize(DependencyObject element, object value)
+        {
+            return CoerceFontSize(element, value, DescriptionFontSizeProperty);
+        }
 
         #endregion
 
@@ -604,7 +667,16 @@
         public static readonly DependencyProperty EmailAddressFontSizeProperty =
             DependencyProperty.Register(
                 "EmailAddressFontSize", typeof(double), typeof(UserProfilePanel),
-                new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender, null,
+                    CoerceEmailAddressFontSize));
+
+        /// <summary>
+        /// Coerce callback for EmailAddressFontSize. An unusable size gives the default instead.
+        /// </summary>
+        private static object CoerceEmailAddressFontSize(DependencyObject element, object value)
+        {
+            return CoerceFontSize(element, value, EmailAddressFontSizeProperty);
+        }
 
         #endregion
 
